A plan's begin and end dates are held only as text, so any code that wants plans in date order, or wants to know whether two plans fall on the same days, has to parse them itself. Plain text order goes wrong for dates without leading zeros. A plan should be able to give its dates as real days, say whether its period makes sense, sort by schedule with undated plans last, and tell whether it clashes with another plan in the same storehouse. The stored texts and existing properties must stay as they are.

The class holds one plan row, and both of its dates are strings. The comment above the begin date admits the consequence: comparing or sorting them as dates requires the caller to parse them, and nothing ensures that the begin date comes before the end date. The class therefore carries a schedule that it cannot answer a single question about. Every consumer that cares about order or overlap has to repeat the same parsing and make its own choice about blank or unreadable text.

The obvious shortcut, comparing the strings, is unsafe. If one plan begins on "2024/3/9" and another on "2024/3/12", the texts first differ at '9' against '1', so text order puts the ninth after the twelfth. Text in a fixed yyyy-MM-dd form would sort correctly, but the setter takes whatever string it is given, so this class cannot promise that form. Reading both values as days gives 9 March before 12 March whichever of those forms is used.

The tempting fix is to change PlanBeginDate and PlanEndDate to DateTime. I rule that out. The business layer fills both from a helper that returns date strings and builds lists of these objects, so a type change breaks those assignments and probably whatever displays the values later. The strings have to stay exactly as stored, and the day values have to be derived from them.

Next is the shape of the derived values. A read-only property would read nicely, but the class name suggests that these rows go to a mobile client, probably as JSON, and common serializers write out every public getter. New properties could then silently appear in that output. Methods avoid this, so I use GetPlanBegin and GetPlanEnd, and I say why in the header comment so that nobody later tidies them into properties.

Both go through one private ParseDay, so the two ends cannot drift apart in how they treat text. It uses DateTime.TryParse, which returns false for null, empty or unreadable input, and I turn that into a null day. Throwing would be wrong here: the properties start null and accept anything, so a blank date is an ordinary state of this object. I also cut the result to its Date part, because a plan is measured in days and a stray time in the text must not make two plans on the same day look different.

TryParse without a format follows the current culture. That is a deliberate choice: the texts are probably formatted in the same process, so reading them back under the same culture is the natural match, and year-first forms such as "2024-03-09" read the same under the usual Gregorian cultures. What the date helper returns for a database null still has to be checked. If it is an empty string, the plan simply has no date; if it is some placeholder day, that day would be taken as real.

HasValidPeriod is a single comparison of the two nullable days. The lifted <= operator yields false when either side is null, so a missing begin, a missing end and a reversed range all come out as not valid without separate checks. A plan that begins and ends on the same day is valid. The setters still accept a reversed range, as they do now. Rejecting it there would make the result depend on the order in which the properties are assigned, and would turn bad rows into exceptions while a list is loading.

For ordering I write a static CompareBySchedule whose signature fits List.Sort directly, instead of implementing IComparable. There is no single natural order for a plan, and someone may reasonably want to sort by name or storehouse, so the schedule order should be named at the call. It compares begin days, then end days, then PlanDetailID. List.Sort is not stable, so without that last step two plans with identical periods could swap places between runs. A missing day counts as DateTime.MaxValue, which sends undated plans to the end instead of the top, where the default nullable ordering would put them.

The clash question is where the storehouse identity comes in, so ClashesWith sits beside StoreHouseID. Two plans clash when they share a storehouse and at least one day. Take storehouse 5, with one plan from "2024-03-09" to "2024-03-12" and another from "2024-03-12" to "2024-03-20". At present the object offers only those four strings. With the new method the result is true, because both ends count as plan days and the twelfth belongs to both. If the second plan starts on "2024-03-13", the result is false.

Some pairs must never clash. A plan compared with itself, or with a second copy loaded from the same row, has the same PlanDetailID and returns false. A StoreHouseID of 0 is the default of a long that was never set, so I treat it as no storehouse; otherwise all such rows would appear to share one. The cost is that two new plans that both still have a PlanDetailID of 0 are taken for the same plan, which is acceptable for rows that come from the database. A plan without a valid period clashes with nothing, since its days are unknown.

The comments need to move with the behaviour. The sentence telling callers to parse the dates is no longer right, so it now points at the methods while still saying that assignment performs no check. The header's statement that values are stored without parsing remains true, and I extend it to explain that reading as days happens on demand.

A test should pin the "2024/3/9" against "2024/3/12" order, undated plans sorting last, and equal periods falling back on PlanDetailID. It should cover HasValidPeriod for null, empty, reversed and single-day ranges. For clashes it should cover the shared boundary day, adjacent days, different storehouses, a zero storehouse and a plan against itself, checking each pair in both directions. Finally, it should confirm that the two date properties still return exactly the text that was assigned.

@@ -3,8 +3,12 @@
  * cover its name, begin and end dates, type, mold and asset-type texts, scheme status, storehouse
  * identity, manager name and three workflow identifiers. Only PlanDetailID and StoreHouseID are
  * long. Everything else, dates included, is a string that starts null and is stored without
- * parsing or checks.
+ * parsing or checks. The schedule methods read the two date texts as days on demand, to order
+ * plans and to find plans that clash in one storehouse. They are methods, not properties, so
+ * that serialized output keeps the same fields.
  */
+using System;
+
 namespace SydeBex.Entity.StoreHouseE
 {
     public class MobilePlanE
@@ -26,8 +30,9 @@
             set { _PlanDetailID = value; }
         }
         /// <summary>
-        /// Begin and end dates are plain strings. Comparing or sorting them as dates requires the
-        /// caller to parse them, and nothing here ensures the begin date comes before the end date.
+        /// Begin and end dates are plain strings, kept exactly as given. GetPlanBegin and GetPlanEnd
+        /// read them as days. Setting them does not check that the begin date comes before the end
+        /// date; HasValidPeriod answers that.
         /// </summary>
         private string _PlanBeginDate;
         public string PlanBeginDate
@@ -35,11 +40,25 @@
             get { return _PlanBeginDate; }
             set { _PlanBeginDate = value; }
         }
+        /// <summary>
+        /// The begin date as a day, or null when the text is empty or not a date.
+        /// </summary>
+        public DateTime? GetPlanBegin()
+        {
+            return ParseDay(_PlanBeginDate);
+        }
         private string _PlanEndDate;
         public string PlanEndDate
         {
             get { return _PlanEndDate; }
             set { _PlanEndDate = value; }
+        }
+        /// <summary>
+        /// The end date as a day, or null when the text is empty or not a date.
+        /// </summary>
+        public DateTime? GetPlanEnd()
+        {
+            return ParseDay(_PlanEndDate);
         }
         private string _InventoryType;
         public string InventoryType
@@ -75,6 +94,23 @@
             get { return _StoreHouseID; }
             set { _StoreHouseID = value; }
         }
+        /// <summary>
+        /// True when the other plan is a different one for the same storehouse and the two share at
+        /// least one day. Both the begin and the end day belong to a plan. A plan without a valid
+        /// period, or with no storehouse set, clashes with nothing.
+        /// </summary>
+        public bool ClashesWith(MobilePlanE other)
+        {
+            if (_StoreHouseID == 0 || _StoreHouseID != other._StoreHouseID || _PlanDetailID == other._PlanDetailID)
+            {
+                return false;
+            }
+            if (!HasValidPeriod() || !other.HasValidPeriod())
+            {
+                return false;
+            }
+            return GetPlanBegin() <= other.GetPlanEnd() && other.GetPlanBegin() <= GetPlanEnd();
+        }
         private string _StoreHouseName;
         public string StoreHouseName
         {
@@ -109,5 +145,34 @@
             get { return _LanLingBPMIncident; }
             set { _LanLingBPMIncident = value; }
         }
+        /// <summary>
+        /// True when both dates can be read and the begin date is not after the end date.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return GetPlanBegin() <= GetPlanEnd();
+        }
+        /// <summary>
+        /// Orders plans by begin day, then end day, then PlanDetailID, for use with List.Sort. A
+        /// missing day counts as the latest possible one, so undated plans come last.
+        /// </summary>
+        public static int CompareBySchedule(MobilePlanE x, MobilePlanE y)
+        {
+            int order = (x.GetPlanBegin() ?? DateTime.MaxValue).CompareTo(y.GetPlanBegin() ?? DateTime.MaxValue);
+            if (order == 0)
+            {
+                order = (x.GetPlanEnd() ?? DateTime.MaxValue).CompareTo(y.GetPlanEnd() ?? DateTime.MaxValue);
+            }
+            return order != 0 ? order : x._PlanDetailID.CompareTo(y._PlanDetailID);
+        }
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParse(text, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
     }
 }
